The medical document page sends exactly one document per visit. An injury often comes with several papers, such as a scan, a referral and a doctor's note, and today each one means opening the page, uploading, being returned to the overview and starting again. Let the user put a picked document aside under its own name, pick further ones, take one back out if it was a mistake, and send them all in a single upload. Documents in one upload must not share a file name. Picking one file and uploading it must work as it does now.

The upload code is built around a single file. It reads one path from App.SelectedPickedFileLocation, works out one name from DocumentName, and wraps the result in a collection that always holds exactly one MediaFile. After a good upload it clears the pick and pops the page. Nothing on the page model remembers an earlier pick, so a second document needs a second visit.

The limit comes from this page model and not from the call it makes. uploadMedDocToHealth already takes an ObservableCollection of MediaFile, so the shape for several documents is there and only ever gets one element. I expect the helper to go through the whole collection, but that still has to be checked, because this page only ever gives it one.

The simplest idea would be to let every pick add to a list. I reject that because picking again is also how a user corrects a wrong choice, and the single path makes the latest pick the one that counts. If each pick were collected, a user who corrects a mistake would send both files, and a page that does not display the list would give no hint of it. Setting a document aside therefore has to be a deliberate act, with its own command.

So I add a Documents collection, an AddDocumentCommand that moves the current pick into it, and a RemoveDocumentCommand that takes one out. Upload sends everything in Documents plus the file still picked, if there is one. Including the current pick matters: someone who adds two documents and picks a third expects all three to go, without having to press add once more. If Documents is never touched, the collection passed to the helper holds the one picked file, as it does today.

The name logic has to serve both paths, so it moves out of Upload into PrepareDocument. The cleaning rule stays exactly as it is: characters other than ASCII letters, digits and spaces are dropped, then spaces become underscores. With scan.pdf picked and "Knee MRI" typed, the present lines send Knee_MRI.pdf, and the new lines do the same. With the name left empty, scan.pdf goes out as scan.pdf from its own path in both cases.

Several documents bring up a question that one document never had, which is equal names. The existing comment says the upload sends a file under the last segment of its path, so two documents both named "Knee MRI" would both arrive as Knee_MRI.pdf. What the server does with that is not something I want to depend on. PrepareDocument therefore compares against the documents already set aside and counts up from 2, so the second one becomes Knee_MRI_2.pdf and a third becomes Knee_MRI_3.pdf. The comparison ignores case, since SCAN.pdf and scan.pdf may well count as the same file somewhere along the way.

The number is needed for unnamed files too. If scan.pdf is set aside and another scan.pdf is the current pick, the second goes out as scan_2.pdf, which means it has to be copied under that name. The condition for copying is therefore no longer whether a name was typed but whether the wanted file name differs from the one on disk. One small consequence is that typing "scan" for scan.pdf no longer makes a copy, while the name sent is the same.

A document that is set aside is always copied, even when its name does not change. The picker probably places files in a cache folder, and two different files called scan.pdf could then land on the same path, so the later pick would overwrite the earlier one before anything is sent. A copy in its own folder, named with a fresh Guid as the present code already does, avoids that. The setAside argument expresses this, and Upload passes false because its file is sent straight away.

Each copy is still registered in App.TempPhotoFiles, as named copies are now. That list presumably drives a later cleanup. I have to check that the cleanup does not run when another file is picked, because a document set aside must survive until the upload. Registering copies only at upload time would avoid that question, but would leave files behind whenever the user walks away from the page, so I keep the registration where the copy is made.

After a document is added, the pick and both text fields are cleared. Clearing App.SelectedPickedFileLocation is what stops the same file from being sent twice, once from Documents and once as the current pick, because IsFilePicked requires that path to be non-empty. Clearing DocumentName keeps the first document's name from sticking to the next. If the copy throws, nothing joins the list, the fields keep their values and the exception is logged under the same constant that the upload uses.

The check for having nothing to send has to change with this. Today an empty path means the SelectFiles alert. With two documents set aside and no current pick, that alert would be wrong, so it now appears only when Documents is empty as well. The add command shows the same alert when no file is picked, since there is nothing to set aside. A name typed without a file has no effect on an upload of documents already in the list.

Upload copies Documents into a new collection instead of passing the property itself, so adding the current pick never changes what the user has in the list. Documents is emptied only in the success part, next to the existing clearing of the pick and after the overview has reloaded its files. A failed upload thus leaves the list intact for another try. The page still has to bind the list and the two commands before users can reach them; the bindings it has today need no change.

A test should pin down the single-file cases first: Knee_MRI.pdf for a typed name, and the untouched path for an empty one. Then it should cover two documents with the same name giving Knee_MRI.pdf and Knee_MRI_2.pdf in order, an upload with a list but no current pick raising no alert, and a removed document being absent from what is sent. A last case should have the upload return false and confirm that Documents still holds its entries.

@@ -15,9 +15,10 @@
 namespace RalriVio.PageModels.Health
 {
     /// <summary>
-    /// Uploads a medical document to the injury whose overview opened this page (the overviews
-    /// keep it in App.SelectedInjuryInfo). The user picks a file and may give it a name; the
-    /// overview's file list is reloaded after a good upload and the page closes.
+    /// Uploads medical documents to the injury whose overview opened this page (the overviews
+    /// keep it in App.SelectedInjuryInfo). The user picks a file and may give it a name, and can
+    /// set it aside to pick more; all of them go in one upload. The overview's file list is
+    /// reloaded after a good upload and the page closes.
     /// </summary>
     public class UploadMedicalDocumentPageModel : BasePageModel
     {
@@ -35,7 +36,8 @@
 
         string _documentName = string.Empty;
         /// <summary>
-        /// The name the document is sent under; empty keeps the picked file's own name.
+        /// The name the document is sent under; empty keeps the picked file's own name. A number
+        /// is added when a document already set aside has the same name.
         /// </summary>
         public string DocumentName
         {
@@ -59,6 +61,72 @@
             }
         });
 
+        /// <summary>
+        /// The documents set aside for the next upload, in the order they were added.
+        /// </summary>
+        public ObservableCollection<Models.MediaFile> Documents { get; } = new ObservableCollection<Models.MediaFile>();
+
+        Command _addDocumentCommand;
+        /// <summary>
+        /// Sets the picked file aside under its name and clears the fields for the next one.
+        /// </summary>
+        public Command AddDocumentCommand => _addDocumentCommand ??= new Command(async () =>
+        {
+            if (!IsFilePicked)
+            {
+                await AlertAsync(AppResources.SelectFiles);
+                return;
+            }
+
+            try
+            {
+                Documents.Add(PrepareDocument(true));
+                App.SelectedPickedFile = null;
+                App.SelectedPickedFileLocation = null;
+                SelectedFileName = string.Empty;
+                DocumentName = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                App.GlobalLog(ex, NewRelicConstant.UPLOAD_MED_DOC_TO_HEALTH);
+            }
+        });
+
+        Command _removeDocumentCommand;
+        public Command RemoveDocumentCommand => _removeDocumentCommand ??= new Command<Models.MediaFile>(document => Documents.Remove(document));
+
+        bool IsFilePicked => CamService.PickedFile != null && !string.IsNullOrEmpty(App.SelectedPickedFileLocation);
+
+        /// <summary>
+        /// Makes the picked file ready to send. The upload sends a file under the last segment of
+        /// its path, so a file that needs another name is copied to one of that name. A file set
+        /// aside is always copied, so that a later pick cannot overwrite it.
+        /// </summary>
+        Models.MediaFile PrepareDocument(bool setAside)
+        {
+            var path = App.SelectedPickedFileLocation;
+            var extension = Path.GetExtension(path);
+            var name = Regex.Replace(CommonHelper.ConvertToTrimString(DocumentName), "[^a-zA-Z0-9 ]", string.Empty).Replace(" ", "_");
+            var fileName = string.IsNullOrEmpty(name) ? Path.GetFileName(path) : name + extension;
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            for (var number = 2; Documents.Any(x => string.Equals(x.FileName, fileName, StringComparison.OrdinalIgnoreCase)); number++)
+            {
+                fileName = baseName + "_" + number + extension;
+            }
+
+            if (setAside || fileName != Path.GetFileName(path))
+            {
+                var folder = Path.Combine(Path.GetDirectoryName(path), Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(folder);
+                var namedPath = Path.Combine(folder, fileName);
+                File.Copy(path, namedPath, true);
+                App.TempPhotoFiles.Add(namedPath);
+                path = namedPath;
+            }
+
+            return new Models.MediaFile { FileName = fileName, Path = path, mediaSelected = MediaSelected.SelectedFile };
+        }
+
         Command _uploadCommand;
         public Command UploadCommand => _uploadCommand ??= new Command(async () => await Upload());
 
@@ -69,8 +137,8 @@
                 return;
             }
 
-            // No file chosen: nothing is sent.
-            if (CamService.PickedFile == null || string.IsNullOrEmpty(App.SelectedPickedFileLocation))
+            // No file chosen and none set aside: nothing is sent.
+            if (!IsFilePicked && Documents.Count == 0)
             {
                 await AlertAsync(AppResources.SelectFiles);
                 return;
@@ -85,24 +153,13 @@
             try
             {
                 ShowLoading();
-                // The upload sends the file under the last segment of its path, so a named
-                // document is copied to a file of that name first.
-                var path = App.SelectedPickedFileLocation;
-                var name = Regex.Replace(CommonHelper.ConvertToTrimString(DocumentName), "[^a-zA-Z0-9 ]", string.Empty).Replace(" ", "_");
-                if (!string.IsNullOrEmpty(name))
+                // The file still picked goes along with the documents set aside.
+                var files = new ObservableCollection<Models.MediaFile>(Documents);
+                if (IsFilePicked)
                 {
-                    var folder = Path.Combine(Path.GetDirectoryName(path), Guid.NewGuid().ToString("N"));
-                    Directory.CreateDirectory(folder);
-                    var namedPath = Path.Combine(folder, name + Path.GetExtension(path));
-                    File.Copy(path, namedPath, true);
-                    App.TempPhotoFiles.Add(namedPath);
-                    path = namedPath;
+                    files.Add(PrepareDocument(false));
                 }
 
-                var files = new ObservableCollection<Models.MediaFile>
-                {
-                    new Models.MediaFile { FileName = Path.GetFileName(path), Path = path, mediaSelected = MediaSelected.SelectedFile }
-                };
                 bool isSuccess = await CamService.uploadMedDocToHealth(_injuryInfo.InjuryID, InjuryFileType.MedicalDocument, files);
                 if (!isSuccess)
                 {
@@ -121,6 +178,7 @@
                     await (Task)((dynamic)overview).GetInjuryFileList();
                 }
 
+                Documents.Clear();
                 App.SelectedPickedFile = null;
                 App.SelectedPickedFileLocation = null;
                 HideLoading();
